The qualification type search lists its matches in whatever order the core returns them. When someone types "grado", the entry called exactly "Grado" can end up below "Posgrado" and other looser matches, so they have to scan the list for the obvious answer.

The closest matches should come first: exact descriptions, then those that begin with the text, then those where a word begins with it, then everything else. Case and accents should not affect the ranking. Equally close rows keep their current relative order, and a blank search keeps today's order. The rows found and their count must not change.

Today getDataList passes the search text and nroReg to getTipoCualificacionByDesc, writes rta.Length into the record-count filter and returns the array as it came. Nothing in that path looks at how well each row matches. The order on screen is therefore whatever the core chose, probably by code or description, and this form adds no opinion of its own.

That hurts most with short, common words. The form exists to pick one qualification type, and the person searching usually knows the name or its beginning. A row that merely contains the typed letters in the middle of a longer word is rarely the one wanted, yet it has the same standing as the row whose whole description is the typed text.

Take the text "grado" and suppose the core returns "Posgrado", "Grado Medio", "Título de grado" and "Grado", in that order. With the present lines the form returns exactly that sequence and the exact match is last. With the ranking I have in mind, "Grado" gets level 0, "Grado Medio" level 1, "Título de grado" level 2 because a space precedes the match, and "Posgrado" level 3 because the letter "s" precedes it. The returned order becomes "Grado", "Grado Medio", "Título de grado", "Posgrado".

The obvious alternative is to have the query itself sort by closeness. That would mean changing getTipoCualificacionByDesc, which probably has other consumers, and the need belongs to this picker rather than to the data. Everything required is already here once the call returns: the rows and the text that produced them. Ranking in the form keeps the core contract as it is, and the text still goes to the core untouched, with trimming applied only to the copy used for comparing.

There is a limit to accept. nroReg goes to the core, so if it caps the number of rows there, as its name suggests, ranking only rearranges what came back and cannot bring in a better match that was cut off. I prefer that to asking for more rows than the caller requested, because the set of results and the count shown should stay as they are. The ordering step returns an array of the same length holding the same row objects.

The ordering has to be stable, since rows of equal closeness should keep the sequence the core gave them. Array.Sort does not promise that, so I would rather not use it with a comparison on the level. Computing the level of each row once and then walking the levels from best to worst, copying the matching rows in their incoming sequence, gives stability with no tie-breaking rule. With four levels the extra passes over a list a person is going to read cost next to nothing.

Comparison should follow how people type. Descriptions are Spanish and accents are often skipped when searching, so I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. If the core returns "Ayudante técnico" and then "Técnico" for the text "tecnico", the present lines leave them that way round. The new lines see "Técnico" as an exact match at level 0 and "Ayudante técnico" as a word match at level 2, and swap them. Whether the core itself ignores accents when searching is its own business; this only affects the ranking of what it returns.

For the word level, looking at the first occurrence is not enough. In "Posgrado y grado" the first "grado" sits inside a word while the second starts one, so the scan has to continue past a failed occurrence. Each step resumes one character after the previous hit and ends when IndexOf gives -1. Checking that the preceding character is not a letter or digit makes hyphens, brackets and slashes count as word boundaries as well as spaces.

Some inputs need care. A blank or whitespace-only text has nothing to rank against, so the rows go back in the array they arrived in. A row with a null description passes through getDataList without trouble today, and CompareInfo would reject a null in IndexOf, so I treat it as empty text and it falls to the last level. A text the comparison cannot find literally, such as one with a wildcard the core might interpret, puts every row at the last level and leaves the order alone.

Error handling also matters. If the core returns null, rta.Length still throws first and lands in the same catch, so I place the ordering after setFiltroNroRegistros. If the ordering itself ever failed, rta would still hold the unranked rows, the catch would show the FormException dialog and the search would return usable data.

The ranking reads the description by position, and getColumnsList describes that same position with a literal 1. I give the index a name and use it in both places, so the column being shown and the column being ranked cannot drift apart unnoticed. The title, width, decimals and type of that column keep their values. I am relying on the core filling its rows in the order of the declared columns, which is probably so given that the grid is configured from them, but it is worth confirming. The same goes for the base form showing rows in the order it receives them rather than sorting them again.

A test should pin down the "grado" sequence above, two rows at the same level keeping their incoming order, the accent case, and "Posgrado y grado" landing at the word level. It should also cover a whitespace-only text leaving the order untouched and a null description ending up among the last rows without an exception. In all of them the returned rows should be the same ones that came in, with the same count.

@@ -1,13 +1,23 @@
 using Zalvovex.WinForms.Util;
 using System;
+using System.Globalization;
 
 namespace Zalvovex.WinForms.Searchs.Implementations.Comunes
 {
     /// <summary>
-    /// Buscador de Tipos de Cualificación
+    /// Buscador de Tipos de Cualificación. Muestra primero las descripciones más cercanas al texto buscado
     /// </summary>
     public class TipoCualificacionSearchForm : Zalvovex.WinForms.Searchs.Generic.SearchForm
     {
+        // Posición de la descripción, tanto en las filas de datos como en la lista de columnas
+        private const int COL_DESCRIPCION = 1;
+
+        // Niveles de relevancia, de mayor a menor cercanía con el texto buscado
+        private const int RELEVANCIA_EXACTA = 0;    // La descripción es el texto buscado
+        private const int RELEVANCIA_INICIO = 1;    // La descripción comienza con el texto
+        private const int RELEVANCIA_PALABRA = 2;   // Alguna palabra comienza con el texto
+        private const int RELEVANCIA_RESTO = 3;     // Cualquier otra coincidencia
+
         /// <summary>
         /// Constructor. Busqueda de Tipos de Cualificación
         /// </summary>	
@@ -29,7 +39,7 @@
         }
 
         /// <summary>
-        /// Método que retorna la lista de datos según el texto del filtro
+        /// Método que retorna la lista de datos según el texto del filtro, ordenada por relevancia
         /// </summary>
         /// <param name="nroReg">Nro. de registros a mostrar</param>
         /// <returns>Lista de datos</returns>
@@ -41,10 +51,12 @@
             {
                 // If the call throws, rta stays null and the null is returned to the base form
                 // after the error dialog.
-                rta = this.getCore().getTipoCualificacionByDesc(getSearchText(), nroReg);
+                string filtro = getSearchText();
+                rta = this.getCore().getTipoCualificacionByDesc(filtro, nroReg);
                 // Runs only when the call returned; it assumes a non-null array, since a null
                 // result would throw here and fall into the catch.
                 this.setFiltroNroRegistros(rta.Length);
+                rta = ordenarPorRelevancia(rta, filtro);
             }
             catch (Exception e)
             {
@@ -72,13 +84,78 @@
             cols[0][3] = TYPE_NUMBER;   // Tipo de columna numérica sin decimales (alineada a la derecha tb)
             
             // Columna Descripción
-            cols[1] = new string[4];
-            cols[1][0] = "Descripción";
-            cols[1][1] = "300";
-            cols[1][2] = "0";
-            cols[1][3] = TYPE_STRING;   // Tipo de columna texto (alineada a la izquierda)
+            cols[COL_DESCRIPCION] = new string[4];
+            cols[COL_DESCRIPCION][0] = "Descripción";
+            cols[COL_DESCRIPCION][1] = "300";
+            cols[COL_DESCRIPCION][2] = "0";
+            cols[COL_DESCRIPCION][3] = TYPE_STRING;   // Tipo de columna texto (alineada a la izquierda)
 
             return cols;
+        }
+
+        /// <summary>
+        /// Ordena las filas por relevancia; a igual relevancia se respeta el orden recibido
+        /// </summary>
+        private static string[][] ordenarPorRelevancia(string[][] filas, string filtro)
+        {
+            string buscado = (filtro ?? string.Empty).Trim();
+            if (buscado.Length == 0)
+            {
+                return filas;
+            }
+
+            int[] niveles = new int[filas.Length];
+            for (int i = 0; i < filas.Length; i++)
+            {
+                niveles[i] = calcularRelevancia(filas[i][COL_DESCRIPCION], buscado);
+            }
+
+            string[][] ordenadas = new string[filas.Length][];
+            int destino = 0;
+            for (int nivel = RELEVANCIA_EXACTA; nivel <= RELEVANCIA_RESTO; nivel++)
+            {
+                for (int i = 0; i < filas.Length; i++)
+                {
+                    if (niveles[i] == nivel)
+                    {
+                        ordenadas[destino++] = filas[i];
+                    }
+                }
+            }
+
+            return ordenadas;
+        }
+
+        /// <summary>
+        /// Retorna el nivel de relevancia de una descripción, sin distinguir mayúsculas ni acentos
+        /// </summary>
+        private static int calcularRelevancia(string descripcion, string buscado)
+        {
+            const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            string texto = (descripcion ?? string.Empty).Trim();
+
+            if (comparador.Compare(texto, buscado, opciones) == 0)
+            {
+                return RELEVANCIA_EXACTA;
+            }
+            if (comparador.IsPrefix(texto, buscado, opciones))
+            {
+                return RELEVANCIA_INICIO;
+            }
+
+            // Se revisan todas las apariciones: la primera puede estar en medio de una palabra
+            int pos = comparador.IndexOf(texto, buscado, opciones);
+            while (pos > 0)
+            {
+                if (!char.IsLetterOrDigit(texto[pos - 1]))
+                {
+                    return RELEVANCIA_PALABRA;
+                }
+                pos = comparador.IndexOf(texto, buscado, pos + 1, opciones);
+            }
+
+            return RELEVANCIA_RESTO;
         }
 
         #region Código del Diseñador
